Workflow statuses that come back from the service do not always get the same starting values as ones built in code. If the service leaves out the request state, workflow state, error flag or activity list, the object gets raw zero, false or null values. A missing activity list becomes null, so code that adds to or loops over it can crash. Decoded statuses should start from the same defaults as new ones.

The constructor sets RequestState to Draft, WorkflowState to Undefined, WorkflowHasError to false and CurrentActivities to a new empty list. Its own comment says the catch: a serializer builds the object without calling any constructor. DataContractSerializer and the formatter used for [Serializable] types both do this. So any member missing from the message keeps the CLR default. For the two enums that is whatever member zero maps to, which need not be Draft or Undefined. For the list it is null. The comment also claims the list is there so callers can add activities without a null check, and that claim fails for every instance that came over the wire without a list. GetRequestsWorkflowStatus probably returns deserialized instances, so the case most callers see is the one that breaks.

I want one set of defaults used by both paths. I'll move the four assignments out of the constructor into a private SetDefaults method. The constructor and an [OnDeserializing] callback will both call it. OnDeserializing runs before the serializer assigns any data members, so a value present in the message still wins and only missing members keep the defaults. I could mark the properties with IsRequired instead, but then a message without them is rejected rather than repaired, and a server sending older or thinner payloads would start failing. I could also put lazy null checks into the property getters, but that only helps the list and turns auto-properties into backing fields for no other gain. The callbacks are private methods and not data members, so the wire contract and member order stay exactly as they are.

One case is not covered by the pre-fill alone: a message that carries CurrentActivities as an explicit nil element. The serializer then writes null over the list the callback just created. An [OnDeserialized] callback that puts back an empty list when CurrentActivities is null keeps the promise the comment makes. It does not touch a list that arrived with items. StreamingContext and both attributes live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The constructor comment now moves with the assignments and is reworded to say they are shared by both paths.

Take a message with only RequestId 5 and WorkflowId 9. Today that gives RequestState as the zero member, WorkflowState as the zero member, WorkflowHasError false and CurrentActivities null, so CurrentActivities.Add throws NullReferenceException. After the fix the same message gives Draft, Undefined, false and an empty list. A message that carries RequestState and a list with two activities comes out the same as before, because the message values are assigned after the defaults.

A test should round-trip through DataContractSerializer. It should cover XML that omits the optional elements, XML with a nil CurrentActivities, and a fully populated instance. In each case it should check both the enum values and that CurrentActivities is never null.

@@ -13,14 +13,7 @@
 	{
 		public RequestWorkflowStatus()
 		{
-			// These defaults apply only to locally constructed instances. A deserialized instance
-			// gets no constructor call, so members missing from the message keep CLR defaults: a
-			// zero enum, false, and a null list.
-			this.RequestState = RequestState.Draft;
-			WorkflowState = WorkflowActivityState.Undefined;
-			WorkflowHasError = false;
-			// The list is created here so callers can add activities without a null check.
-			CurrentActivities = new List<Activity>();
+			this.SetDefaults();
 		}
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -84,5 +77,39 @@
 		/// </summary>
 		[DataMember(Order = 8)]
 		public List<Activity> CurrentActivities { get; set; }
+
+		/// <summary>
+		/// Applies the defaults before the serializer assigns the members present in the message.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// Restores an empty activity list when the message carried an explicit null.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (this.CurrentActivities == null)
+			{
+				CurrentActivities = new List<Activity>();
+			}
+		}
+
+		private void SetDefaults()
+		{
+			// Shared by the constructor and deserialization, because a deserialized instance gets
+			// no constructor call; members missing from the message keep these values.
+			this.RequestState = RequestState.Draft;
+			WorkflowState = WorkflowActivityState.Undefined;
+			WorkflowHasError = false;
+			// The list is created here so callers can add activities without a null check.
+			CurrentActivities = new List<Activity>();
+		}
 	}
 }
